Reading an object's class, key type or certificate type fails whenever the attribute value does not come back as a boxed `int`. PKCS#11 defines these values as unsigned longs, so a managed layer that hands them over as `uint`, `long` or `ulong` makes every object lookup throw `InvalidCastException`. The worst case is vendor-defined classes with the high bit set.

Any integral value that fits in 32 bits should be accepted and mapped onto the library's signed `int` constants, with 0x80000000 matching `CKO_VENDOR_DEFINED`. Non-integer values should fail exactly as they do today.

Every decision in the object factory depends on one small integer read from the token. `Create` reads `CKA_CLASS`. `CreatePrivateKey` and `CreatePublicKey` read `CKA_KEY_TYPE`. `CreateCertificate` reads `CKA_CERTIFICATE_TYPE`. The constructor reads the class again from entry 0 of the attribute set. In all five places the value reaches a switch or a field through `(int)timp.AttributeValue` or `(int)_attributes[0].AttributeValue`. That is an unboxing cast, not a numeric conversion. The comment above the switch in `Create` already says so: it only succeeds if `AttributeValue` holds a boxed `int`, and any other type throws `InvalidCastException`.

That is a real weakness for this file. PKCS#11 declares object classes, key types and certificate types as `CK_ULONG`. A managed layer is free to box them as `uint`, or as `long`/`ulong` where the native unsigned long is 64 bits wide. The file itself shows the strain. `CKO_VENDOR_DEFINED` has to be written as `unchecked((int)0x80000000)` because the natural unsigned value does not fit in `int`.

If the attribute plumbing hands back a `uint` for a vendor-defined class, or a `ulong` on a 64-bit build, the unboxing throws. That happens before the switch even gets a chance to reach its default branch. The documented fallback, "An unknown class falls back to a plain CryptokiObject instead of failing", then never happens.

Take two concrete inputs. First, a private key whose `CKA_CLASS` arrives as a boxed `uint` 3. Today `(int)timp.AttributeValue` throws `InvalidCastException` in `Create`. After the fix the value converts to 3, matches `CKO_PRIVATE_KEY`, and the key type is read by `CreatePrivateKey`.

Second, a vendor object whose class arrives as a boxed `ulong` 0x80000001. Today the same throw happens. After the fix it becomes the `int` -2147483647. That matches no case, so `Create` returns a plain `CryptokiObject`. Its constructor reads the class through the same conversion. `ClassName` then finds no matching constant and returns "VENDOR-DEFINED(0x80000001)".

A `uint` 0x80000000 becomes `int.MinValue`. That equals `CKO_VENDOR_DEFINED`, so `ClassName` yields "VENDOR_DEFINED".

I want one private static conversion routine that all five sites call, rather than sprinkling type checks into each switch. It checks the integral types in turn:
- `int` passes through.
- `uint` is reinterpreted with an unchecked cast, so the high bit becomes the sign bit. This is the same convention the file already uses for `CKO_VENDOR_DEFINED`.
- `long` and `ulong` are accepted only when they fit in 32 bits, either as a signed or an unsigned value, and are then narrowed unchecked.
- The small integral types (`short`, `ushort`, `sbyte`, `byte`) widen normally.

Anything else falls through to the original `(int)value` unboxing. That keeps the old failure exactly: `InvalidCastException` for a non-integer and `NullReferenceException` for a null value. Callers that catch those today see no difference.

The bounds need care. For `long` I accept the range from `int.MinValue` up to `uint.MaxValue`. Negative values down to `int.MinValue` are already in the library's signed form. Positive values up to `uint.MaxValue` are the unsigned form of the same 32 bits. For `ulong` the only bound is `uint.MaxValue`.

A value outside those ranges cannot be one of the 32-bit constants this library compares against. Silently truncating it could alias it onto a real class such as `CKO_PRIVATE_KEY`, and that would be worse than failing. So I throw `InvalidCastException` with a message naming the value. That is the same exception type a `long` produced before, so nothing new escapes to callers.

I considered changing the switches to compare against `long` constants instead. That would ripple into `CkkValues`, `CkcValues` and the public `CKO_` constants, which other code and `ClassName` rely on. It would also still fail for `uint` or `ulong` boxes. Converting at the point of reading keeps every constant and every case label as it is.

I also considered converting inside `ObjectAttribute` or `AttributeSet`. Those types live elsewhere and probably serve attributes that are not integers at all. The narrow fix belongs where this file interprets the value as an enumeration.

The routine must not be public. `ClassName` enumerates every public static member of `CryptokiObject` and invokes it as a field, so a public static method would break it. The comment on `CKO_VENDOR_DEFINED` spells out that rule. A private static method is invisible to `GetMembers(BindingFlags.Static|BindingFlags.Public)`, so `ClassName` keeps returning the same strings.

The comment above the switch in `Create` becomes false once the cast is replaced, so I rewrite it to describe the conversion. The remaining comments are unaffected:
- The constructor's note about entry 0 still holds, because the class is still taken from entry 0.
- The doc comment on `CreatePrivateKey`, about unknown key types, still holds.
- The -3 throws in `CreatePublicKey` and `CreateCertificate` stay untouched.

Subclasses such as `HardwareFeature` construct through the same internal constructor, so they pick up the conversion without changes. Their own attribute reads, if any, are outside this change.

Tests should pin down the following:
- `Create` yields an `RSAPrivateKey` when both `CKA_CLASS` and `CKA_KEY_TYPE` come back as boxed `uint`.
- It yields the same when they come back as boxed `ulong`.
- A `uint` 0x80000000 class produces a plain `CryptokiObject` whose `Class` equals `CKO_VENDOR_DEFINED` and whose `ClassName` is "VENDOR_DEFINED".
- A `long` of 0x100000000 throws `InvalidCastException` rather than mapping to class 0.
- A string value still throws `InvalidCastException`.
- A boxed `int` keeps behaving exactly as before.

@@ -29,6 +29,45 @@
     internal int _class;
     AttributeSet _attributes;
 
+    /// <summary>
+    /// Converts an integer attribute value (class, key type, certificate type) to the int form
+    /// used by the constants in this library. PKCS#11 defines these values as unsigned longs, so
+    /// the value may arrive boxed as int, uint, long or ulong. Values with the high bit set, such
+    /// as CKO_VENDOR_DEFINED, map to negative ints through an unchecked cast. A value that needs
+    /// more than 32 bits throws InvalidCastException. Any non-integer value is unboxed as before,
+    /// so it throws InvalidCastException (or NullReferenceException for null).
+    /// </summary>
+    private static int AttributeValueToInt(object value)
+        {
+        if (value is int)
+            return((int)value);
+        if (value is uint)
+            return(unchecked((int)(uint)value));
+        if (value is long)
+            {
+            long lval = (long)value;
+            if (lval < int.MinValue || lval > uint.MaxValue)
+                throw new InvalidCastException("Attribute value " + lval + " does not fit in 32 bits.");
+            return(unchecked((int)lval));
+            }
+        if (value is ulong)
+            {
+            ulong ulval = (ulong)value;
+            if (ulval > uint.MaxValue)
+                throw new InvalidCastException("Attribute value " + ulval + " does not fit in 32 bits.");
+            return(unchecked((int)ulval));
+            }
+        if (value is short)
+            return((short)value);
+        if (value is ushort)
+            return((ushort)value);
+        if (value is sbyte)
+            return((sbyte)value);
+        if (value is byte)
+            return((byte)value);
+        return((int)value);
+        }
+
 
     /// <summary>
     /// Reads CKA_CLASS first and builds the matching subtype. An unknown class falls back to a
@@ -44,9 +83,9 @@
             throw new CryptokiException(rc);
 
 
-        // The unboxing cast only succeeds if AttributeValue holds a boxed int. Any other type
+        // AttributeValue may hold any integral type that fits in 32 bits. A non-integer value
         // throws InvalidCastException.
-        switch((int)timp.AttributeValue)
+        switch(AttributeValueToInt(timp.AttributeValue))
             {
             case (CKO_CERTIFICATE):
                 return(CreateCertificate(hSession, hObject, cryptokimngd));
@@ -80,7 +119,7 @@
         if (rc != CkrValues.CKR_OK)
             throw new CryptokiException(rc);
 
-        switch((int)timp.AttributeValue) 
+        switch(AttributeValueToInt(timp.AttributeValue)) 
             {
             case CkkValues.CKK_RSA:
                 return(new RSAPrivateKey(hSession, hObject, cryptokimngd));
@@ -108,7 +147,7 @@
         if (rc != CkrValues.CKR_OK)
             throw new CryptokiException(rc);
 
-        switch((int)timp.AttributeValue) 
+        switch(AttributeValueToInt(timp.AttributeValue)) 
             {
             case CkkValues.CKK_RSA:
                 return(new RSAPublicKey(hSession, hObject, cryptokimngd));
@@ -137,7 +176,7 @@
             if (rc != CkrValues.CKR_OK)
                 throw new CryptokiException(rc);
 
-                switch((int)timp.AttributeValue) 
+                switch(AttributeValueToInt(timp.AttributeValue)) 
                     {
                         case CkcValues.CKC_X_509:
                             return(new X509Certificate(hSession, hObject, cryptokimngd));
@@ -161,7 +200,7 @@
         this._attributes = new AttributeSet(hSession, hObject, cryptokimngd);
         // The class is taken from entry 0, so this relies on the attribute set putting the class
         // value first.
-        this._class = (int)_attributes[0].AttributeValue;
+        this._class = AttributeValueToInt(_attributes[0].AttributeValue);
         }
 
     public int Handle
